When the drum pad is set up wrongly, it fails in ways that hide the cause. A missing "Base" or "Top" child ends Start with a bare null reference, a misplaced StartEvent call is either ignored silently or throws an exception with no text, and a zero stick radius feeds non-finite offsets to the game. Each fault should be reported once, clearly, naming the pad and the cause. A pad that is not set up should read as inactive with no offset, and ignore Reset and StartEvent, the latter with a warning. Purely visual faults must not stop it working.

Start looks up its two children with transform.FindChild("Base").gameObject and the same call for "Top". FindChild returns null when there is no such child, so a renamed or deleted child turns into a null reference on that line. The exception does not say which child is absent or which pad is affected. Whoever edits the scene has to open the script to learn that two exact child names are required.

What follows is worse than the exception itself. The state machine is created and sent to S_IDLE just before the lookup, so a pad whose Start has died halfway still looks idle. StartEvent then passes both of its checks and moves on to S_SETEVENT. From there the later states and the drag handlers probably use the objects that were never assigned, so one mistake becomes a stream of follow-up errors in which the first message is easily lost.

The same Start has a second, milder weak spot. It calls Shader.Find("UI/Default") four times and assigns the result without looking at it, although Find returns null when the shader is not in the build. It also reads renderer.material on each part, which throws if a part has no renderer. Neither fault has anything to do with reading drags, yet a missing renderer on the first part stops the remaining parts from getting their shader.

StartEvent has two opposite problems. If it runs before Start, m_sm is null and it returns without a word, leaving a pad that never reacts and no trace of why. If it runs outside S_IDLE, it throws a plain System.Exception with no message, which says nothing about the rule that was broken. DungeonSetup2 calls m_drumPad.StartEvent(), so the person who meets either case is probably reading dungeon setup code, not this class.

The last fault is arithmetic. MoveTop finishes with dir.normalized * dir.magnitude / trueRadius, and the radius is a public value multiplied by the pad's x scale. If either is 0, the division is by zero. Floats do not throw there, so the bad value goes into m_cur quietly and travels on to whoever reads the offset.

I separate fatal faults from cosmetic ones. Without a base or a top there is no stick, so setup stops, logs one error and disables the component so that Unity no longer calls Update on it. A missing shader or renderer only changes the look, so it is logged and the pad carries on. FindPart collects its findings in m_setupError instead of throwing at the first one, so a pad lacking both children says so in a single message.

I considered letting Start throw a better worded exception. That would fix the text but not the aftermath: the component would stay enabled and StartEvent would still accept the call. I also considered making StartEvent throw after a failed setup, but today it does not throw in that case, and a new exception could cut short the rest of the caller's setup. A warning that repeats the cause and then returns is the gentler choice, and it leaves the machine in S_IDLE.

For the wrong-state call I keep throwing, because a second StartEvent is a programming error. System.InvalidOperationException describes it properly and derives from System.Exception, so any existing catch of the base type still works. The message gives the rule and the state the pad is in. I get the state's name through CheckState, which StartEvent already uses, so I do not have to assume anything else about SimpleStateMachine; if neither later state matches, the text says unknown.

The public readers need to agree with this. DungeonTouchObjes returns m_dpad.IsActive(), and with m_base unassigned that call throws a null reference. A pad that is not set up is not active, so false is the honest answer, and null is the matching answer from GetCur. I use a flag, m_is_ready, and not a null test on m_base, because when only "Top" is missing m_base is assigned and may well be active in the scene, and a null test would then report an active stick.

Reset gets the same check. Unity itself calls a method with this name in the editor when a component is added or reset, at a time when Start has not run and m_base_touch is still null. At present that produces an exception in the console for no reason. With nothing created there is nothing to hide, so returning is correct. On a pad that is ready, Reset goes on to the same calls as before.

As a first example, take a pad object called "Pad" with a "Base" child and no "Top". Today m_base is assigned, the second lookup raises a null reference, and a later StartEvent is accepted. With the new lines the console shows: DungeonDrumPad on "Pad": setup failed, so the pad is switched off: child "Top" is missing. After that IsActive gives false, GetCur gives null, and StartEvent logs a warning with the same cause.

As a second example, take m_radius at 0 and a drag of (132, 0). The top stays at the start position, since the clamped length is 0, but m_cur becomes (132, 0, 0) divided by 0, which is infinity in x and NaN in y and z. With the new lines m_cur is (0, 0, 0) and a warning shows both factors. I choose a zero vector and not null because a drag really is in progress and null stands for no drag. The warning appears once per pad, as MoveTop can run for every drag event.

A few edges I leave alone on purpose. A negative x scale still gives a finite, reversed offset; somebody may depend on it, and it is not a division fault, so the test is for exactly 0. A part without a renderer produces two messages, one for the part and one for its copy, which is tolerable. The flag is set as soon as all four objects exist, before the shader work, so a cosmetic problem cannot make a working pad read as unready.

Tests should pin down the messages and the fallbacks. One pad without "Top" and one without both children should each log a single setup error naming what is absent, and then answer false and null. StartEvent before Start should warn and return, while a second call on a running pad should throw InvalidOperationException with the state in its text. A drag with a radius of 0 should give a zero offset and one warning over several moves, and a radius of 33 at scale 2 with a drag of (132, 0) should still give (2, 0).

@@ -26,10 +26,29 @@
   Vector3     m_startPos;
   /// <summary>
   /// Stick offset divided by the scaled radius, or null while no drag is in progress. It is not
-  /// clamped, so a finger beyond the radius gives a length above 1.
+  /// clamped, so a finger beyond the radius gives a length above 1. A scaled radius of 0 gives a
+  /// zero vector.
   /// </summary>
   Vector3?    m_cur;
 
+  const string SHADER_NAME = "UI/Default";
+
+  /// <summary>
+  /// True once Start has found both children and made the touch marker copies. Until then the pad
+  /// reads as inactive.
+  /// </summary>
+  bool    m_is_ready;
+
+  /// <summary>
+  /// What Start found missing, or null when nothing was.
+  /// </summary>
+  string  m_setupError;
+
+  /// <summary>
+  /// Keeps the zero radius warning from being repeated on every drag event.
+  /// </summary>
+  bool    m_is_radius_reported;
+
   /// <summary>
   /// Radius in local units; MoveTop multiplies it by the pad's x scale, so 33 at scale 2 gives 66.
   /// </summary>
@@ -47,15 +66,21 @@
 
   public bool IsActive()
   {
+    // A pad that is not set up cannot show a stick, even if its base child is active in the scene.
+    if(!m_is_ready) return false;
+
     return m_base.activeSelf;
   }
 
   /// <summary>
   /// Hides every visual and clears the offset, but leaves the state and the event subscriptions as
-  /// they are.
+  /// they are. Does nothing while the pad is not set up; Unity also calls this in the editor,
+  /// before Start has run.
   /// </summary>
   public void Reset()
   {
+    if(!m_is_ready) return;
+
     m_base_touch.SetActive(false);
     m_top_touch .SetActive(false);
     m_base      .SetActive(false);
@@ -72,8 +97,17 @@
     m_sm = new SimpleStateMachine();
     m_sm.Goto( S_IDLE );
 
-    m_base = transform.FindChild("Base").gameObject;
-    m_top  = transform.FindChild("Top").gameObject;
+    m_base = FindPart("Base");
+    m_top  = FindPart("Top");
+
+    // Without both children there is no stick to drive, so the pad is switched off here instead of
+    // failing again on every frame and every drag.
+    if(m_setupError != null)
+    {
+      Debug.LogError(Describe("setup failed, so the pad is switched off: " + m_setupError + "."), this);
+      enabled = false;
+      return;
+    }
 
     m_base.SetActive(false);
     m_top.SetActive(false);
@@ -86,20 +120,64 @@
     m_base_touch.SetActive(false);
     m_top_touch.SetActive(false);
 
-    Material mate;
-    // Each copy has its own renderer, so all four materials are switched to the UI/Default shader
-    // one by one.
-    mate = m_base.renderer.material;
-    if(mate != null)  mate.shader=Shader.Find("UI/Default");
-
-    mate = m_top.renderer.material;
-    if(mate != null)  mate.shader=Shader.Find("UI/Default");
-
-    mate = m_base_touch.renderer.material;
-    if(mate != null)  mate.shader=Shader.Find("UI/Default");
-
-    mate = m_top_touch.renderer.material;
-    if(mate != null)  mate.shader=Shader.Find("UI/Default");
+    // All four objects exist now. What follows changes only the look, so a fault there is reported
+    // but does not stop the pad.
+    m_is_ready = true;
+
+    Shader shader = Shader.Find(SHADER_NAME);
+    if(shader == null)
+    {
+      Debug.LogError(Describe("shader \"" + SHADER_NAME + "\" was not found, so the stick keeps its own shaders."), this);
+      return;
+    }
+
+    // Each copy has its own renderer, so all four materials are switched one by one.
+    SetShader(m_base,       shader);
+    SetShader(m_top,        shader);
+    SetShader(m_base_touch, shader);
+    SetShader(m_top_touch,  shader);
+  }
+
+  /// <summary>
+  /// Returns the named child, or null after adding it to m_setupError, so that one message can name
+  /// every missing child.
+  /// </summary>
+  GameObject FindPart(string partName)
+  {
+    Transform part = transform.FindChild(partName);
+    if(part != null) return part.gameObject;
+
+    string text  = "child \"" + partName + "\" is missing";
+    m_setupError = (m_setupError == null) ? text : m_setupError + ", " + text;
+    return null;
+  }
+
+  void SetShader(GameObject part, Shader shader)
+  {
+    Renderer partRenderer = part.renderer;
+    if(partRenderer == null)
+    {
+      Debug.LogError(Describe("\"" + part.name + "\" has no renderer, so it will not be drawn."), this);
+      return;
+    }
+
+    Material mate = partRenderer.material;
+    if(mate != null)  mate.shader = shader;
+  }
+
+  /// <summary>
+  /// Puts the class and the object name in front of a message, so the pad can be found in the scene.
+  /// </summary>
+  string Describe(string text)
+  {
+    return "DungeonDrumPad on \"" + name + "\": " + text;
+  }
+
+  string GetStateName()
+  {
+    if(m_sm.CheckState(S_SETEVENT)) return "S_SETEVENT";
+    if(m_sm.CheckState(S_CHECKING)) return "S_CHECKING";
+    return "unknown";
   }
 
   void SetEvent()
@@ -173,14 +251,29 @@
 
   public void StartEvent()
   {
-    if(m_sm == null) return;
+    if(m_sm == null)
+    {
+      Debug.LogWarning(Describe("StartEvent was called before Start and is ignored, so the pad will not react to drags."), this);
+      return;
+    }
+    if(m_setupError != null)
+    {
+      Debug.LogWarning(Describe("StartEvent is ignored because setup failed: " + m_setupError + "."), this);
+      return;
+    }
     // Calling this in any other state is treated as a usage error and throws.
-    if(!m_sm.CheckState(S_IDLE))  throw new System.Exception();
+    if(!m_sm.CheckState(S_IDLE))
+    {
+      throw new System.InvalidOperationException(
+        Describe("StartEvent may be called only once, while the state is S_IDLE, but the state is " + GetStateName() + "."));
+    }
     m_sm.Goto(S_SETEVENT);
   }
 
   public Vector3? GetCur()
   {
+    if(!m_is_ready) return null;
+
     // Checks the top's visibility rather than m_cur, so a hidden stick always reads as no input.
     if(!m_top.activeSelf) return null;
 
@@ -265,6 +358,19 @@
     dir = VectorUtil.Zero_Z(dir);
 
     m_top.transform.position = VectorUtil.Affect_Z(startPos + (dir.magnitude < trueRadius ? (dir): (dir.normalized * trueRadius)) , m_top.transform.position.z);
+    // Dividing by a zero radius would put infinity or NaN into m_cur. The stick reads as centred
+    // instead, and the two factors are reported once.
+    if(trueRadius == 0.0f)
+    {
+      m_cur = Vector3.zero;
+      if(!m_is_radius_reported)
+      {
+        m_is_radius_reported = true;
+        Debug.LogWarning(Describe("the stick radius is 0 (m_radius " + m_radius + ", x scale " + this.transform.localScale.x + "), so drags give no offset."), this);
+      }
+      return;
+    }
+
     // This equals dir / trueRadius. A zero drag gives a zero vector, because normalized returns
     // zero for it.
     m_cur = dir.normalized * dir.magnitude / trueRadius;
